The dose rate units offered depend on the rate type in a way that makes no sense. UNITS_RATES and UNITS_RATES_GRAM give litres per hour but not per minute or per second, while UNITS_MASS_AND_L_TIME lacks the milligram rates per patient weight. Offer these missing units for those types, so a valid rate can always be chosen. Units already offered must keep their current positions.

Each administration type gets its own hand-written list of rendered unit texts, and the three rate lists involved here have drifted apart. Group 13, for UNITS_MASS_AND_L_TIME, ends with l_hr, l_minute and l_s. Group 16, for UNITS_RATES, calls itself the broadest rate list, yet of the litre rates it only has l_hr. Group 15 is described as group 16 without the mol and mmol entries, so it has the same hole. In the other direction, group 15 holds mg_kgPt_hr and mg_kgPt_minute beside the ug rates per patient weight, while group 13 has the ug pair and no mg pair. Nothing in the comments suggests that any of these absences is intended, so I treat them as omissions.

The units themselves are not missing. Every member I need is already used as an index in one of these lists, so the fix is only a matter of which texts each group offers. I add l_minute and l_s to groups 16 and 15, and mg_kgPt_hr and mg_kgPt_minute to group 13. Groups 13 and 15 then contain the same units in a different order, which is a simple rule to check and worth stating in the comment. Group 15 also remains group 16 minus the mol and mmol entries, so that description still holds.

Placing each unit beside its relatives would read better, with l_minute right after l_hr for example. I prefer to append, because the lists are handed out as plain arrays and a caller may remember a selection by position. Appending leaves every existing index pointing at the same text. Deriving one group from another would remove the chance of drift, but it would also force a common order on lists that are ordered differently today, so I keep them explicit. The group 13 comment describes its order, so it has to mention the mg rates that now follow the litre rates.

Two examples show the effect. For UNITS_RATES the last text today is the one rendered from mmol_kgPt_minute, and searching the array for the text of l_minute finds nothing; afterwards that text follows directly after the mmol_kgPt_minute one, with l_s last. For UNITS_MASS_AND_L_TIME the last text today is that of l_s, and mg_kgPt_hr is absent; afterwards mg_kgPt_hr and mg_kgPt_minute come after l_s. DrugList passes these arrays on by unit type and resolves a chosen name through getUnitFromString, so the longer lists should need no change there, though any consumer that assumes a fixed length still has to be checked.

A test should pin that the lists for UNITS_MASS_AND_L_TIME and UNITS_RATES_GRAM are equal as sets, and that the list for UNITS_RATES contains everything in the UNITS_RATES_GRAM one. It should also check that the earlier entries of all three lists keep their order and index, with the additions only at the end. Finally, each added text should resolve to a non-null Unit that renders back to the same text, since a choice that cannot be mapped back would be worse than a missing one.

@@ -276,7 +276,8 @@
                 unitList[(int)UnitIndexEnum.ug_ml].toString()
             };
             // Group 13, for UNITS_MASS_AND_L_TIME doses. It lists ml rates, then mass rates with
-            // and without patient weight, then l rates. No IU or mol rates appear.
+            // and without patient weight, then l rates, then the mg rates per patient weight. No IU
+            // or mol rates appear. It holds the same units as group 15, in a different order.
             enumerations[13] = new string[] {
                 unitList[(int)UnitIndexEnum.ml_hr].toString(),
                 unitList[(int)UnitIndexEnum.ml_minute].toString(),
@@ -288,7 +289,10 @@
                 unitList[(int)UnitIndexEnum.ug_minute].toString(),
                 unitList[(int)UnitIndexEnum.l_hr].toString(),
                 unitList[(int)UnitIndexEnum.l_minute].toString(),
-                unitList[(int)UnitIndexEnum.l_s].toString()
+                unitList[(int)UnitIndexEnum.l_s].toString(),
+                // Kept last, so that the entries above stay at their positions.
+                unitList[(int)UnitIndexEnum.mg_kgPt_hr].toString(),
+                unitList[(int)UnitIndexEnum.mg_kgPt_minute].toString()
             };
             // Group 16, the broadest rate list, returned for UNITS_RATES doses. It covers volume,
             // mass and mol rates, and every kind except volume also appears per patient weight.
@@ -311,7 +315,11 @@
                 unitList[(int)UnitIndexEnum.mol_kgPt_hr].toString(),
                 unitList[(int)UnitIndexEnum.mol_kgPt_minute].toString(),
                 unitList[(int)UnitIndexEnum.mmol_kgPt_hr].toString(),
-                unitList[(int)UnitIndexEnum.mmol_kgPt_minute].toString()
+                unitList[(int)UnitIndexEnum.mmol_kgPt_minute].toString(),
+                // The remaining l rates are kept last, so that the entries above stay at their
+                // positions.
+                unitList[(int)UnitIndexEnum.l_minute].toString(),
+                unitList[(int)UnitIndexEnum.l_s].toString()
             };
             // Group 15, for UNITS_RATES_GRAM. It is group 16 without any mol or mmol entry.
             enumerations[15] = new string[] {
@@ -325,7 +333,10 @@
                 unitList[(int)UnitIndexEnum.mg_kgPt_hr].toString(),
                 unitList[(int)UnitIndexEnum.mg_kgPt_minute].toString(),
                 unitList[(int)UnitIndexEnum.ug_kgPt_hr].toString(),
-                unitList[(int)UnitIndexEnum.ug_kgPt_minute].toString()
+                unitList[(int)UnitIndexEnum.ug_kgPt_minute].toString(),
+                // The remaining l rates come last here too, as in group 16.
+                unitList[(int)UnitIndexEnum.l_minute].toString(),
+                unitList[(int)UnitIndexEnum.l_s].toString()
             };
             // Group 14, for UNITS_RATES_IU. It lists volume rates plus IU rates with and without
             // patient weight.
